After the hybrid process selection command has run, the code that started it cannot tell what happened. Execute returns true and signals the end of the command in the same way whether the user confirms a process, closes the dialog without confirming, or never gets the dialog because the form, context, model or model view is missing. A guided workflow needs to know which of these occurred before it decides to move on. The command should let callers read that result for its latest run, already valid when the end is signalled. Existing behaviour stays unchanged.

The command has three different endings and reports all of them alike. The dialog may be confirmed, it may be closed in some other way, or it may never open because the guard at the top of Execute finds the form, the context, the model or the model view missing. In each case control reaches FireCommandEnded and then returns true. The comment on the guard says as much: no dialog is shown, but the command still ends and returns true.

The information does exist for a moment. ShowModalDialog hands back a DialogResult, and the code compares it with DialogResult.OK to decide on the refresh. But result is a local variable inside two using blocks, so it is gone once they close. Anyone holding the command afterwards would have to infer the answer from side effects, and even an untouched view leaves a dismissed dialog and a skipped one looking the same.

This matters most where the selection is one step of something larger. I know that a wizard step for the environment process in the compact application returns the name ShowLSProcessDialog, so this command does take part in a guided sequence. Whether that step would hold back after a dismissal is its own decision and still has to be checked there, but today it has nothing on the command to base such a decision on. The class name has to stay as it is, because that string depends on it.

The tempting short cut is to make Execute return false when the user does not confirm. I reject it, because the existing comment makes true on the skipped path deliberate, and whatever runs commands probably reads false as a failure. Leaving out FireCommandEnded on a dismissal would be worse still, since a listener could wait for an end that never comes. The return value and the signal therefore keep their present meaning, and the result becomes a separate, read-only piece of state on the command.

A boolean for confirmed or not would cover the simplest question, but it would merge a user who declines with a situation in which no choice was possible. Those call for different follow-ups: one is an answer, the other means that something was not ready. Exposing the raw DialogResult has a similar weakness, because it needs a convention for the case without a dialog and makes callers repeat the rule that only OK counts. A small enumeration with NotOffered, Dismissed and Confirmed, read through SelectionOutcome, states the three cases directly.

Timing needs some care. The outcome goes back to NotOffered as the first statement of Execute, so a command object that is executed twice does not carry a confirmation over from its first run into a second run that skips the dialog. It is then set straight after ShowModalDialog returns, ahead of the refresh, so it reflects what the user chose and does not depend on the view updates. Both points come before FireCommandEnded, which means that a handler of that signal holding the command can already read the final value.

Take a run with a model present in which the user presses Cancel, so result is DialogResult.Cancel. Under the present lines the refresh is skipped, the end is signalled, Execute returns true and nothing else remains. Under the new lines all of that is the same, and SelectionOutcome reads Dismissed. If cc.Model is null instead, the present lines again signal the end and return true, exactly as for Cancel; the new lines do so too, but SelectionOutcome reads NotOffered. With DialogResult.OK it reads Confirmed and the refresh condition is unchanged.

Any result other than OK maps to Dismissed, matching the comparison that already guards the refresh, so the reported outcome and the refresh cannot disagree. Before the first execution the value is NotOffered, which is true of a command that has not run. The parameterless constructor stays untouched, since the command is probably created by name and should not need an argument. The comments on the guard, at the end signal and at the top also gain a mention of the outcome.

A test should pin down the three outcomes along with the unchanged true return and the end signal in each. It should read the outcome from inside a handler of that signal, not only after Execute returns, because that ordering is part of what callers rely on. One more case is worth having: the same instance confirmed once and then executed with a null context, which must read NotOffered and not the earlier Confirmed.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for choosing a hybrid laser sintering process for the current model. When
  * the user confirms, it refreshes the project view, background text, camera framing and UI. The
  * static check blocks the command while a system lock is present. Execute signals the end of the
- * command after the dialog closes or is skipped.
+ * command after the dialog closes or is skipped. By then the command has recorded whether the
+ * selection was confirmed, dismissed or never offered, so that callers can follow up on it.
  */
 using System.Windows.Forms;
 
@@ -16,12 +17,39 @@
 {
     public sealed class ShowLSProcessDialog : fmInterfaceBase.Commands.Command
     {
+        /// <summary>
+        /// Tells how the latest run of the command ended for the user.
+        /// </summary>
+        public enum ProcessSelectionOutcome
+        {
+            /// <summary>The dialog was not shown, or the command has not run yet.</summary>
+            NotOffered,
+
+            /// <summary>The dialog was closed without confirming a process.</summary>
+            Dismissed,
+
+            /// <summary>The dialog was confirmed with OK.</summary>
+            Confirmed
+        }
+
         private static LocString mLabel = null;
+
+        private ProcessSelectionOutcome mSelectionOutcome = ProcessSelectionOutcome.NotOffered;
 
         public ShowLSProcessDialog()
         {
             mCanBeInterrupted = true;
             mCancelOnInterrupt = false;
+        }
+
+        /// <summary>
+        /// Outcome of the latest run. It is already valid when the end of the command is
+        /// signalled. Execute returns true for every outcome, so callers that depend on the
+        /// user's choice have to check this value.
+        /// </summary>
+        public ProcessSelectionOutcome SelectionOutcome
+        {
+            get { return mSelectionOutcome; }
         }
 
         public static LocString GetLabel(fmInterfaceBase.Commands.CommandContext  cc)
@@ -43,10 +71,14 @@
 
         public override bool Execute(fmInterfaceBase.Commands.CommandContext cc)
         {
+            // Forget the outcome of an earlier run of the same command object.
+            mSelectionOutcome = ProcessSelectionOutcome.NotOffered;
+
             fmHyperDentForm parentForm = Globals.GetApplicationForm();
 
             // If the application form, context, model or model view is missing, no dialog is
-            // shown, but the command still ends and returns true.
+            // shown and the outcome stays NotOffered, but the command still ends and returns
+            // true.
             if ((parentForm != null) && (cc != null) && (cc.Model != null) && (cc.ModelView != null))
             {
                 using (SelectLSMachineProcessDialog dlg = new SelectLSMachineProcessDialog(cc.Model))
@@ -54,6 +86,11 @@
                     using (fmInterfaceBase.Globals.SetFormIcon(dlg, "ShowLSMachiningDialog_24"))
                     {
                         DialogResult result = fmInterfaceBase.Windows.Dialogs.DialogUtil.ShowModalDialog(dlg, Globals.GetApplicationForm());
+
+                        // Recorded before the refresh, so it depends on the user's choice only.
+                        mSelectionOutcome = (result == DialogResult.OK)
+                            ? ProcessSelectionOutcome.Confirmed
+                            : ProcessSelectionOutcome.Dismissed;
 
                         // Only OK triggers the refresh; any other result leaves the views
                         // untouched.
@@ -67,7 +104,8 @@
                     }
                 }
             }
-            // Placed outside the guard so the end is signalled on every path.
+            // Placed outside the guard so the end is signalled on every path. SelectionOutcome
+            // is final at this point and can be read by whoever handles the signal.
             FireCommandEnded();
             return true;
         }
